Sending, dispatching or reporting a packet means finding the matching protocol, or the key that belongs to it, among the registered routes. Each of those searches currently leaves several short-lived objects behind, even when only one or two routes exist. On a busy link that garbage adds up for no benefit. Make the route lookups free of heap allocations of their own, and have them do no more checks than they need. Results must not change: the first registered match still wins, an unknown key still finds nothing, and an event from an unregistered protocol still fails as it does today.

The four small search methods, FindByEndpoint, FindByRoute, GetEndpoint and GetRoute, all have the same shape today. Each hands a lambda to FirstOrDefault over one of the two route lists and then takes one half of the tuple that comes back. It is compact, but it is an expensive way to look through a short list when it happens once per packet.

The cost comes from what the lambda captures. In FindByEndpoint it closes over endpoint, in FindByRoute over group and index, and in the other two over protocol. Because the captured values differ from call to call, nothing can be reused: every call creates a closure object and a delegate pointing at it. FirstOrDefault also takes the list as an IEnumerable, so on most runtimes the list's struct enumerator is boxed as well. That makes roughly three small objects per lookup, plus an indirect call for each item examined.

ProtocolChannel sends through SendBytes, TryDispatchPacket and SendRequest, and it subscribes to BytesReceived and ValueReceived. Probably every one of those paths goes through one of these searches, so the overhead follows the traffic in both directions. I have no measurements; the argument rests on the allocations that the code plainly makes.

The direct answer is to walk the lists with foreach inside the methods. When the variable's static type is List, foreach uses the struct enumerator in place, so nothing goes on the heap. The comparison becomes ordinary inline code, with no closure and no delegate. The loop leaves at the first hit, which is exactly where FirstOrDefault stops.

The obvious alternative is a dictionary per key. For address ranges I do not want that, because the present match relies only on AddressRange2.Equals, as the comment above it says. A dictionary would also depend on GetHashCode agreeing with Equals, and that still has to be checked in the type itself. If the two disagreed, a range that matches today would quietly stop matching.

For the channel routes a table keyed on Version and Flags looks tempting, but it would freeze both values at registration. Today they are read from the AccessOptions object at each lookup, so a later change to that object is honoured. The number of routes is probably small too, one per provider entry at most, and for a handful of items a plain scan is hard to beat. Keeping the scan and dropping its wrapping gives most of the gain with none of the risk.

Take channel routes registered in the order (Version 1, Flags 0) for A, (1, 2) for B and (1, 2) again for C. FindByRoute with group 1 and index 2 evaluates its predicate twice today and returns B, after creating the closure, the delegate and usually the boxed enumerator. The new loop looks at the same two items in the same order and returns B too, creating nothing. C stays unreachable by that key in both forms.

With the same routes, group 3 and index 0 match nothing. Today FirstOrDefault runs through all three items and yields null, and the null check turns that into a null protocol. The new loop also passes all three items and falls out to return null. An empty list gives null both ways, only now without first building the closure and delegate for a search that has nothing to search.

GetEndpoint and GetRoute need more care, because they have no null check. If the protocol has no tuple in the list, FirstOrDefault gives null and reading Item1 throws a NullReferenceException. Returning a null key from the loop would be the easy form, but it would let an event travel on without its key. So I keep the found tuple in a local called match, break at the first hit, and read match.Item1 after the loop. The missing case therefore throws the same exception type, and a comment states that this is intended.

Both of these methods compare protocols with the == operator on EcuProtocol, and I leave that operator as it is. A reference-keyed map would raise the question of whether the type defines its own equality. The loop does not raise it, because the expression and its operand types are the same as in the lambda.

FindTarget reads the same lists and allocates nothing, yet it tests the type of the item it returns twice: once with is, and again in the cast. A single as followed by a null check does the job once. The constraint on T makes as legal there. This is a far smaller gain than the others, but it belongs to the same aim of doing no needless checks, and endpoint routes are still examined before channel routes.

With the four calls gone, the file no longer needs System.Linq, so the import goes as well. That also makes it a little less likely that a captured lambda slips back into these methods unnoticed. I add a sentence to the comment on the route lists saying why the searches are written out by hand, since otherwise someone may well shorten them again in good faith.

Nothing changes for callers. No signature is touched, the lists keep their tuple types, and the order of registration still decides between duplicates. The loops do not copy the lists or take any lock, and neither did the calls they replace, so the expectations about threads are what they were.

A test should pin the results first: the first of two duplicate keys wins, an unknown range or an unknown Version and Flags pair finds nothing, and FindTarget prefers an endpoint-routed protocol over a channel-routed one. It should also hold that raw data from a protocol without an endpoint route raises NullReferenceException. For the purpose of the work itself, comparing GC.GetAllocatedBytesForCurrentThread around many lookups with an unknown key would show whether the search allocates, provided the target runtime offers that method and the range's own Equals does not allocate.

@@ -8,13 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 class ChannelRouter
 {
     /// <summary>
     /// A protocol can sit in either list, in both, or in neither; in the last case its events stay
     /// subscribed but no call can address it.
+    /// The lists are searched for every packet, so the lookups walk them with plain loops: a LINQ
+    /// call with a capturing lambda would allocate each time.
     /// </summary>
     List<Tuple<AddressRange2, EcuProtocol>> endpointRoutes = new List<Tuple<AddressRange2, EcuProtocol>>();
     List<Tuple<AccessOptions, EcuProtocol>> channelRoutes = new List<Tuple<AccessOptions, EcuProtocol>>();
@@ -50,18 +51,16 @@
     {
         foreach (var endpointRoute in endpointRoutes)
         {
-            if ((endpointRoute.Item2 is T) == false)
-                continue;
-
-            return (T)endpointRoute.Item2;
+            var target = endpointRoute.Item2 as T;
+            if (target != null)
+                return target;
         }
 
         foreach (var channelRoute in channelRoutes)
         {
-            if ((channelRoute.Item2 is T) == false)
-                continue;
-
-            return (T)channelRoute.Item2;
+            var target = channelRoute.Item2 as T;
+            if (target != null)
+                return target;
         }
 
         return null;
@@ -196,29 +195,57 @@
     {
         // Matching relies on AddressRange2.Equals, so whether two ranges are the same key depends
         // on that type's equality.
-        var match = endpointRoutes.FirstOrDefault(item => item.Item1.Equals(endpoint));
-        if (match == null)
-            return null;
-
-        return match.Item2;
+        foreach (var endpointRoute in endpointRoutes)
+        {
+            if (endpointRoute.Item1.Equals(endpoint))
+                return endpointRoute.Item2;
+        }
+
+        return null;
     }
 
     EcuProtocol FindByRoute(byte group, byte index)
     {
-        var match = channelRoutes.FirstOrDefault(item => item.Item1.Version == group && item.Item1.Flags == index);
-        if (match == null)
-            return null;
-
-        return match.Item2;
+        foreach (var channelRoute in channelRoutes)
+        {
+            var route = channelRoute.Item1;
+            if (route.Version == group && route.Flags == index)
+                return channelRoute.Item2;
+        }
+
+        return null;
     }
 
     AddressRange2 GetEndpoint(EcuProtocol protocol)
     {
-        return endpointRoutes.FirstOrDefault(item => item.Item2 == protocol).Item1;
+        Tuple<AddressRange2, EcuProtocol> match = null;
+        foreach (var endpointRoute in endpointRoutes)
+        {
+            if (endpointRoute.Item2 == protocol)
+            {
+                match = endpointRoute;
+                break;
+            }
+        }
+
+        // match stays null for a protocol without an endpoint route; reading Item1 then throws,
+        // so the event is never raised without its key.
+        return match.Item1;
     }
 
     AccessOptions GetRoute(EcuProtocol protocol)
     {
-        return channelRoutes.FirstOrDefault(item => item.Item2 == protocol).Item1;
+        Tuple<AccessOptions, EcuProtocol> match = null;
+        foreach (var channelRoute in channelRoutes)
+        {
+            if (channelRoute.Item2 == protocol)
+            {
+                match = channelRoute;
+                break;
+            }
+        }
+
+        // As in GetEndpoint, a protocol without a channel route must fail here.
+        return match.Item1;
     }
 }
